The sanity check for tutorial ids never runs in the Unity editor unless the CI symbol is also defined, although its body is meant to work there. A mistyped id should be caught while working in the editor, not only in CI. Other builds must stay unaffected.

CI_SanityCheckIfTutorialExists carries two gates that disagree. Its body is compiled when UNITY_EDITOR or SPIRIT_BUBBLES_CI is defined, but the Conditional attribute names only SPIRIT_BUBBLES_CI. That attribute acts on the call sites: where the symbol is missing, the compiler drops the whole call, arguments included. So in an ordinary editor session the assertion is compiled into the method and nothing ever reaches it. The UNITY_EDITOR half of the #if has no effect on callers.

Take the id "EXTRA_SHOT", a typo for EXTRA_SHOTS, passed in the editor without the CI symbol. Today the call vanishes and the typo goes unnoticed. With UNITY_EDITOR accepted by the attribute as well, the call reaches AssertThatMatchingFieldExists with typeof(Tutorials) and "EXTRA_SHOT", which probably fails because no field matches. The correct "EXTRA_SHOTS" goes through the same assertion and should pass. With neither symbol defined, both calls are still dropped, exactly as now.

Conditional may be applied more than once, and a call is kept if any of the named symbols is defined, which is the same "or" the #if already expresses. I could instead narrow the #if to CI and make the two agree that way, but that would give up the early feedback the body clearly allows for. Dropping the attribute and relying on the #if alone would leave empty calls in player builds. The #if itself has to stay, since Conditional does not stop the body from being compiled, and StringConstantsHelper is probably not available in every build. The CI_ prefix becomes a little narrow, but callers may depend on the name, so I keep it. With two attributes in place, importing System.Diagnostics reads better than spelling out the namespace twice, and a comment should say that both gates belong together.

The visible consequence is that editor sessions can now hit assertions for wrong ids that used to pass silently, which is the point. An editor test should pin down that a known id passes and an unknown one is rejected without SPIRIT_BUBBLES_CI defined.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace fenlevio.application {
@@ -50,7 +51,17 @@
             };
         }
 
-        [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+        /// <summary>
+        /// Asserts that the given id matches one of the tutorial constants of this class.
+        /// Runs in the editor and in CI builds. In all other builds the calls are compiled out,
+        /// including the evaluation of their arguments.
+        /// </summary>
+        /// <remarks>
+        /// Keep the Conditional symbols in sync with the #if in the body. A symbol that is
+        /// only in the #if compiles the check, but every call to it is dropped.
+        /// </remarks>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("SPIRIT_BUBBLES_CI")]
         public static void CI_SanityCheckIfTutorialExists(string tutorial) {
 #if UNITY_EDITOR || SPIRIT_BUBBLES_CI
             StringConstantsHelper.AssertThatMatchingFieldExists(typeof(Tutorials), tutorial);
